Reporting help can only be looked up for a whole entity type. A caller who wants the text for one nested field, such as the name of a host's disk, has to step through the child nodes by hand and check each step. GetDocumentation should also accept a dotted property path alongside the type and return that field's node, or null when nothing matches. Lookups by type alone must stay as they are.

The public lookup takes a type, matches on its simple name and returns null for types outside the catalogue. That suits a page about a whole entity, and the reporting controller calls it that way with a single type argument. It does not help a caller that already knows which field it wants. All such a caller gets from a node is Properties, the live dictionary of that node's children, so reaching a field two levels down means indexing that dictionary twice and guarding both steps.

Take a type Host whose node has a child Disk, which in turn has a child Name. Today the caller fetches the Host node, then reads Properties for Disk, then Properties for Name. If it asks the indexer for a misspelt Disc, it gets a KeyNotFoundException instead of the null the type lookup uses for something unknown. With the new lookup, Host and "Disk.Name" give the Name node directly, while Host and "Disc.Name" give null at the first step. A type that is not in the catalogue gives null whatever the path says.

I put the walk on ReportingProperty because the children belong to the node, and a caller that already holds one can then start from it instead of from the type. The static overload only finds the starting node and hands over the path. The alternative is a second, flat index keyed by full path, filled while the catalogue is built. That would store every nested node twice, and since Properties hands out the live dictionary, a child added through it later would be missing from the index. Walking the children on demand always sees the current tree, and paths are short enough that the cost does not matter.

A null or empty path names no step, so I return the starting node itself; the overload then agrees with the type-only lookup in that case. An empty step in the middle, as in "Disk..Name", is looked up like any other name and ends in null unless a child really has an empty name. I do not trim or fold case: names must match the keys the way the dictionary compares them, which probably means exact case. A partial match never returns the last node found, because help for Disk shown under a wrong field name would mislead.

The existing method keeps its signature and body, so the single-argument call still binds to it and its comment remains true. Tests should pin down a one-step path, a two-step path, a wrong first step, a wrong last step, an empty path returning the type's own node, and an uncatalogued type giving null. Hand-built nodes joined with AddProperty should be enough for most of these, though the constructor reads localized texts, so it still has to be checked how a test supplies them.

@@ -173,6 +173,16 @@
         }
 
         /// <summary>
+        /// Returns the node reached from the type's own node by a dotted property path such as
+        /// Disk.Name, or null when the type or any step of the path is not in the catalogue.
+        /// </summary>
+        public static ReportingProperty GetDocumentation(Type documentedType, string propertyPath)
+        {
+            ReportingProperty typeDocumentation = GetDocumentation(documentedType);
+            return typeDocumentation == null ? null : typeDocumentation.FindProperty(propertyPath);
+        }
+
+        /// <summary>
         /// Matches on the simple type name only and returns null for types not in the catalogue,
         /// including excluded ones.
         /// </summary>
@@ -298,5 +308,29 @@
         {
             get { return reportingProperties; }
         }
+
+        /// <summary>
+        /// Walks down the children along a dotted path of property names. A null or empty path
+        /// gives this node, and a step without a matching child gives null.
+        /// </summary>
+        public ReportingProperty FindProperty(string propertyPath)
+        {
+            if (string.IsNullOrEmpty(propertyPath))
+            {
+                return this;
+            }
+
+            ReportingProperty current = this;
+            foreach (string propertyName in propertyPath.Split('.'))
+            {
+                ReportingProperty child;
+                if (!current.reportingProperties.TryGetValue(propertyName, out child))
+                {
+                    return null;
+                }
+                current = child;
+            }
+            return current;
+        }
     }
 }
